The season tests claim more than they check. The first test says the edit and removal leave Boise and Austin. It also says a one-event season still offers its buttons after a removal and when loaded. Yet it reads the stored prefs only once, at the very end, when everything is gone. The second test is named for a season holding fifteen events, but it never tries a sixteenth. A regression that keeps stale events or lets a season grow past fifteen would pass. Each of these claims should be pinned to the stored prefs.

The first test builds a season over several runs on one HostRun. The first run adds Dallas, Denver and Austin, renames the second event to Boise and removes Dallas. The next run races it and checks only the shown text and the points pref. The last run removes an event, opens RemoveEvent on the one that is left, backs out to Season Main, re-activates the editor, and removes the last event. After all that it asserts just one thing: Custom1Info is "". Nothing checks what Custom1 and Custom1Info hold after the build, or after the first of the two final removals. The comment about a one-event season "still offering its buttons" is only proven when the very last removal empties the season.

Custom1Info holds one entry per event. The second test shows this: after fifteen adds it splits into 15 parts, and the last part is the stored level, 54. In the first test both kept events appear in the schedule as Level 11, so after the first run Custom1Info should be exactly "11,11". Custom1 should mention Boise and Austin and mention neither Dallas nor Denver. I check city names as bare words ("Boise", "Austin") and not as "Boise, ID". The prefs are comma-joined, and I do not want the test to depend on how a city with a comma is written into them.

For the last part I split the single run in two. The first run removes one event. It then opens RemoveEvent on the one left and goes back through Custom Main to Season Main. After that run Custom1Info should be "11", and Custom1 should hold Austin and no longer Boise. That follows because the removal in the first run took the first event, Boise. A second run then activates the editor, which loads the season from the prefs, and removes the last event. Afterwards both Custom1Info and Custom1 must be "". Splitting the run matters for a second reason. The reload now really comes from the stored prefs and not from editor state left over in the same session, which is a stronger test of "when loaded". The one-event RemoveEvent still runs, and the final removal still has to succeed on a loaded one-event season.

Take the first run as an example. Today a bug that kept Dallas in Custom1Info but hid it from the schedule would slip through: the info would be "20-something,11,11" or similar, and no assertion looks at it. With the new check, Assert.Equal("11,11", ...) fails at once. In the same way, a removal that cleared Custom1Info but left Custom1 untouched passes today. The new final Assert.Equal("", host.Pref("Custom1")) catches it.

For the second test, the name promises a cap of fifteen, but the script adds exactly fifteen events and stops. I add a later run that opens the add menu again and tries to add an event named "Extra" with prize 10. The season must stay as it was. Custom1Info still splits into 15 parts, Custom1 is unchanged from the value read before the attempt, and "Extra" appears nowhere in it. I compare the whole stored Custom1 string and not just a count, so a sixteenth entry that replaced an older one would also be caught.

I considered checking the panel after the sixteenth attempt. But which panel the editor lands on when it is activated is not pinned by anything in these tests, so an assertion on it would rest on a guess. The stored prefs are what the file already treats as the ground truth, and the cap check stays on them.

There are edge cases. The points and schedule assertions in the first test stay where they are. The new pref checks come after the first run, before the racing run, and racing should probably not touch Custom1 or Custom1Info. The existing assertions in the second test are left alone. The new check comes after them, in its own run, so the stored value it compares against is the one they already verified.

No existing check is dropped or loosened. The final Custom1Info assertion still holds. Each comment that describes a step now has an assertion behind it, and the comments on the split runs are reworded so they describe what each run does.

@@ -29,6 +29,13 @@
             + Add("Denver, CO", "30") + Add("Austin, TX", "40")
             + "send \"Season Editor\" ToCustomMain; send \"Season Editor\" EditEvent; send \"Season Editor\" EventRight; input editCity \"Boise, ID\"; send \"Season Editor\" AddEvent; "
             + "send \"Season Editor\" ToCustomMain; send \"Season Editor\" RemoveEvent; send \"Season Editor\" RemoveTheEvent");
+        // Both kept events were added under Semi-Pro, so level 11 is stored for each, and neither
+        // the removed Dallas nor the old name Denver is kept.
+        Assert.Equal("11,11", host.Pref("Custom1Info"));
+        Assert.Contains("Boise", host.Pref("Custom1"));
+        Assert.Contains("Austin", host.Pref("Custom1"));
+        Assert.DoesNotContain("Dallas", host.Pref("Custom1"));
+        Assert.DoesNotContain("Denver", host.Pref("Custom1"));
         var output = host.Run(ToMain + "send Season Select Custom1; show; send Season Race; frames 320; "
             + Lap("Truck 1") + "frames 305; send \"Main Camera\" Menu; frames 3; show; send Season Race; frames 3; show");
         Assert.Contains("Season/Schedule: 1. Boise, ID  Race  Level 11  Prize 30", output);
@@ -39,10 +46,18 @@
         Assert.Equal("1", host.Pref("points"));
         // Back in Main, the running season's next event is raced.
         Assert.StartsWith("Race", output.Split("scene: ").Last());
-        // A season left with one event, after a removal and when loaded, still offers its buttons.
+        // A season left with one event, after a removal, still offers its buttons. The removal
+        // takes Boise, so only Austin is kept.
         host.Run(ToMain + "activate \"Season Editor\"; send \"Season Editor\" RemoveEvent; send \"Season Editor\" RemoveTheEvent; send \"Season Editor\" RemoveEvent; "
-            + "send \"Season Editor\" ToCustomMain; send \"Season Editor\" ToSeasonMain; activate \"Season Editor\"; send \"Season Editor\" RemoveEvent; send \"Season Editor\" RemoveTheEvent");
+            + "send \"Season Editor\" ToCustomMain; send \"Season Editor\" ToSeasonMain");
+        Assert.Equal("11", host.Pref("Custom1Info"));
+        Assert.Contains("Austin", host.Pref("Custom1"));
+        Assert.DoesNotContain("Boise", host.Pref("Custom1"));
+        // Loaded from the prefs in a new run, the one-event season still offers its buttons, and
+        // removing its last event empties both prefs.
+        host.Run(ToMain + "activate \"Season Editor\"; send \"Season Editor\" RemoveEvent; send \"Season Editor\" RemoveTheEvent");
         Assert.Equal("", host.Pref("Custom1Info"));
+        Assert.Equal("", host.Pref("Custom1"));
     }
 
     [Fact]
@@ -58,6 +73,12 @@
         // 2 + 13 adds give 15 entries.
         Assert.Equal(15, host.Pref("Custom1Info").Split(',').Length);
         Assert.Contains("panel: UI Root (2D)/Season Editor/Custom Main", output);
+        // A sixteenth add, tried in a later run, is turned away and the stored season is unchanged.
+        var stored = host.Pref("Custom1");
+        host.Run(ToMain + Editor + Add("Extra", "10"));
+        Assert.Equal(15, host.Pref("Custom1Info").Split(',').Length);
+        Assert.Equal(stored, host.Pref("Custom1"));
+        Assert.DoesNotContain("Extra", host.Pref("Custom1"));
     }
 
     [Fact]
